Once the legion war screen has been opened, its module stays in memory for as long as the border object lives, even if the player never returns to it. Leaving the screen only hides it. On low-memory devices that is a lot to hold for one rarely visited screen. We want a per-object setting, in seconds, after which a hidden module is destroyed. Coming back in time must keep the same instance, and coming back later must simply build it again. Objects that do not set it must behave exactly as they do today.

OnUpdateView turns the view id into a yes or no and hands it to OpenOrCloseModule. For any view other than LegionWarView the answer is no, and the comment in that method says what happens then: Offset is hidden and the module instance stays alive for the next open. Nothing on that path ever lets go of the instance. Only destroying the border object does so, as the header comment says. A single visit therefore costs the whole module's memory from then on.

Keeping the instance is a sensible default, because reopening is quick and the module holds its state. I do not want to take that away from anyone, so the new public field releaseDelay starts at -1, and any negative value means keep forever. Existing prefabs and scenes have no stored value for it, so they pick up -1 and go on as before.

The timing has to start in OnUpdateView and not in OpenOrCloseModule. DestroyModule itself calls OpenOrCloseModule(false), so starting a countdown there would arm a release in the middle of tearing the module down. OnUpdateView is where a real view change arrives, which makes it the right place to tell leaving the screen apart from cleaning up. Opening clears any pending release; every other view goes to ScheduleRelease.

For the wait itself I considered a coroutine, since the class already imports System.Collections. A coroutine dies when its game object is deactivated, though, and the handle I would keep to cancel it would then still look busy and block later releases. A stored deadline checked in Update has no such trouble: if the object is inactive for a while, the check simply happens when Update runs again. The cost is one float comparison per frame while nothing is pending. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the delay.

OnUpdateView presumably runs on every view change, so a player browsing several other screens would trigger it repeatedly. If each call pushed the deadline back, an active player might never free the module. ScheduleRelease therefore leaves an existing deadline alone, and the count runs from the first moment the module is hidden. It also does nothing when there is no module, which covers a player who has never opened the screen.

Take releaseDelay at 30 and a module hidden at second 100. Today it is still held at second 130 and at any later time. With the change mReleaseAt becomes 130; another unrelated view at 110 leaves it at 130, and the first Update at or past 130 calls DestroyModule. If LegionWarView comes back at 120 instead, mReleaseAt returns to -1 and the same instance is shown. With releaseDelay at -1, ScheduleRelease returns at once, mReleaseAt never leaves -1, and Update does nothing.

A delay of 0 is allowed and means the next Update that runs after hiding. DestroyModule resets mReleaseAt first, so Update does not fire again afterwards whichever path led there. After a release, the next open goes through CreateModuleIfNeed as a first open does, so the module comes up fresh; anything it kept only in its own instance is lost, which is the price of opting in. The prefab asset is probably still held by its pool, so what this frees is the instance and not necessarily every asset behind it.

The header comment and the one in OpenOrCloseModule both promise that closing only hides, so both need to mention the release. Tests should pin down four things: the default keeps the instance indefinitely, reopening before the deadline returns the same instance, a second unrelated view does not move the deadline, and opening after a release creates a new module.

@@ -1,8 +1,9 @@
 /*
  * Hosts the legion war module under its Offset child and shows or hides it by view id. Awake sets
  * a static instance and OnDestroy clears it. OnUpdateView opens the module for LegionWarView,
- * instantiating the prefab once and activating it a frame later. For any other view it only hides
- * Offset. Destroying this object destroys the module too.
+ * instantiating the prefab if no instance exists and activating it a frame later. For any other
+ * view it hides Offset and, when releaseDelay is 0 or more, destroys the module after that many
+ * seconds unless it is opened again. Destroying this object destroys the module too.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +23,27 @@
 
     public void OnUpdateView(int view)
     {
-        OpenOrCloseModule(view == (int)ViewManager.VIEW.LegionWarView);
+        bool _open                                      = view == (int)ViewManager.VIEW.LegionWarView;
+        OpenOrCloseModule(_open);
+        if (_open)
+        {
+            mReleaseAt                                  = -1f;
+        }
+        else
+        {
+            ScheduleRelease();
+        }
     }
+
+    /// <summary>
+    /// 模块隐藏后保留的秒数,超时则销毁,下次打开时重新创建.小于0表示一直保留
+    /// </summary>
+    public float releaseDelay                           = -1f;
 
     GameObject mModuleGO                                = null;
     GameObject mOffsetGO                                = null;
+    // Real time at which the hidden module is destroyed; negative when no release is pending.
+    float mReleaseAt                                    = -1f;
     private void Awake()
     {
         mOffsetGO                                       = GameObjectEM_.ExFindChild_(gameObject, "Offset");
@@ -42,7 +59,7 @@
     private void OpenOrCloseModule(bool val)
     {
         // Closing only hides Offset; the module instance stays alive and is reused on the next
-        // open.
+        // open, unless releaseDelay runs out first and Update destroys it.
         if (val)
         {
             CreateModuleIfNeed();
@@ -84,8 +101,27 @@
         }
     }
 
+    private void ScheduleRelease()
+    {
+        // A pending deadline is kept, so moving between other views does not postpone it.
+        if (releaseDelay < 0f || mModuleGO == null || mReleaseAt >= 0f)
+        {
+            return;
+        }
+        mReleaseAt                                      = Time.realtimeSinceStartup + releaseDelay;
+    }
+
+    private void Update()
+    {
+        if (mReleaseAt >= 0f && Time.realtimeSinceStartup >= mReleaseAt)
+        {
+            DestroyModule();
+        }
+    }
+
     private void DestroyModule()
     {
+        mReleaseAt                                      = -1f;
         OpenOrCloseModule(false);
         if (mModuleGO != null)
         {
